The test of the 2D view's coordinate conversions tries only one plan point, above and right of the origin, at a single zoom. Points on the other sides of the origin and at other zooms should be checked too, so sign or scale mistakes get caught.

Today the conversion test sets the pixel scale to 0.5, converts the plan point (2, 3) to the screen, compares it with (400 + 2 * ppm, 300 - 3 * ppm), and converts it back. Both coordinates are positive and the scale never varies. A conversion that dropped the sign of a coordinate, or that always worked with the pixels per metre belonging to 0.5, would still satisfy every assert.

I want the same checks to run over several inputs, so I turn the test into a theory that takes the scale and the two plan coordinates. The present input stays as the first case. The others put points in the remaining three quadrants and add scales 1 and 2. A loop inside the existing fact would also work, but it would stop at the first failing point and not say which one it was. Separate cases name their inputs, and each gets its own reset and its own view, so no zoom leaks from one case into the next.

Taking 50 pixels per metre as an example, (2, 3) belongs at (500, 150), and that is the only kind of point checked now. The mirrored point (-2, -3) belongs at (300, 450). A conversion that ignored signs would return (500, 150) for both: the present asserts accept that, while the new case is off by 200 pixels across and 300 down and fails.

I keep reading ppm back from the model after setting the scale instead of computing it from the scale argument. How the model maps one to the other, or whether it limits the scale, still has to be checked, and the expected position should not depend on a guess. The tolerances stay at 1e-3 on the screen and 1e-4 in metres, which should probably be ample for coordinates this small. The comment that works through (2, 3) has to become general, with one example on each side of the origin.

@@ -100,8 +100,12 @@
             });
         }
 
-        [Fact]
-        public void Draw2DViewConvertsBetweenScreenAndMetersBothWays()
+        [Theory]
+        [InlineData(0.5f, 2f, 3f)]
+        [InlineData(0.5f, -2f, -3f)]
+        [InlineData(1f, -4f, 1.5f)]
+        [InlineData(2f, 2.5f, -1f)]
+        public void Draw2DViewConvertsBetweenScreenAndMetersBothWays(float scale, float x, float y)
         {
             EngineHost.Reset();
             Draw2DView view = EngineHost.CreatePlaceholder("Draw2DCanvas").AddComponent<Draw2DView>();
@@ -110,16 +114,18 @@
             // With the model initialised to (400, 300), that screen point is the plan origin, as
             // the last assert shows.
             model.Init(new Vector2(400, 300));
-            model.SetPixelScale(0.5f);
+            model.SetPixelScale(scale);
             float ppm = model.GetPixelPerMeter();
             Assert.True(ppm > 0);
 
             // Plan Y grows upward, screen Y the other way.
-            Vector2 screen = view.MeterToScreen(new Vector2(2, 3));
-            // With p pixels per metre, the plan point (2, 3) maps to (400 + 2p, 300 − 3p). For
-            // example, p = 50 gives (500, 150). Converting back must return (2, 3) within 1e-4.
-            Assert.True(Vector2.Distance(new Vector2(400 + 2 * ppm, 300 - 3 * ppm), screen) < 1e-3f);
-            Assert.True(Vector2.Distance(new Vector2(2, 3), view.ScreenToMeter(screen)) < 1e-4f);
+            Vector2 meters = new Vector2(x, y);
+            Vector2 screen = view.MeterToScreen(meters);
+            // With p pixels per metre, the plan point (x, y) maps to (400 + x·p, 300 − y·p). For
+            // example, p = 50 takes (2, 3) to (500, 150) and (-2, -3) to (300, 450). Converting
+            // back must return the plan point within 1e-4.
+            Assert.True(Vector2.Distance(new Vector2(400 + x * ppm, 300 - y * ppm), screen) < 1e-3f);
+            Assert.True(Vector2.Distance(meters, view.ScreenToMeter(screen)) < 1e-4f);
             Assert.Equal(Vector2.zero, view.ScreenToMeter(new Vector2(400, 300)));
         }
     }
